When the signature in a SAML response is malformed or cannot be checked, `IsValid` fails with a bare framework exception that never mentions SAML or the signature. Such failures should say whether reading the signature or checking it went wrong, and keep the original error. They should always arrive as `CryptographicException`, including bad Base64, which surfaces as `FormatException` today. Signatures that simply do not match must still give false.

`IsValid` calls `signedXml.LoadXml(signatureElement)` and then `signedXml.CheckSignature(this.certificate.Certification, true)` with nothing around either call. Both can throw as well as succeed or return false. `LoadXml` throws `CryptographicException` when a required part such as `SignedInfo` is missing, and `FormatException` when a Base64 value does not decode. `CheckSignature` can throw `CryptographicException`, for example when the signature method is unknown. The framework's text describes only the low-level fault, so whoever reads it cannot tell that a SAML signature was involved or which of the two steps failed.

Take a response whose `SignatureValue` is `abc`. Three characters are not valid Base64, so today a `FormatException` about the Base64 input leaves `IsValid`. With the new handling the caller gets a `CryptographicException` whose message starts with "The Signature element of the SAML response cannot be read: ", continues with the framework's text and carries the `FormatException` as its inner exception. A well-formed signature made with a different key is not an error: `CheckSignature` returns false for it, and `IsValid` still returns false.

Returning false from the catch blocks would be shorter, and the method's summary of its result might even suggest it. I decide against it because it would mix up two situations: a signature that was checked and did not match, and one that could not be checked at all. The second can also come from the certificate on our side, and a plain false would hide that. `ExceptionHandler.CreateUserException` is no better fit, since it needs an error code, and a code meant for a missing signature would be misleading when the element is there but broken.

Keeping `CryptographicException` as the outer type means that code which already catches it keeps working. The one type change is `FormatException` becoming `CryptographicException`. `Response` uses the result of `IsValid` directly as a condition, so it still has to be checked whether it, or code further up, catches `FormatException` specifically. Reading and checking get separate `try` blocks because each needs its own message, and only the reading step needs the `FormatException` handler, since that is where the Base64 values are decoded. Other exception types from either call pass through untouched, because they would point to a programming error and not to a bad signature. The two exception types need imports for `System` and `System.Security.Cryptography`, and the method's documentation should mention the exception.

Tests should cover a `Signature` element without `SignedInfo`, one with undecodable Base64 and one with an unknown signature method. Each should assert the outer type, the start of the message and the inner exception. A correctly formed signature from another key should be pinned to false, so that nobody later turns a mismatch into an exception.

@@ -1,5 +1,7 @@
 namespace DalsaTix.Core.Authentication
 {
+    using System;
+    using System.Security.Cryptography;
     using System.Security.Cryptography.Xml;
     using System.Xml;
     using Agility.Common.Validation;
@@ -33,6 +35,7 @@
         /// </summary>
         /// <param name="samlResponse">The SAML response.</param>
         /// <returns>True if SAML response is valid, false otherwise</returns>
+        /// <exception cref="CryptographicException">The signature is malformed or cannot be checked.</exception>
         public bool IsValid(XmlDocument samlResponse)
         {
             ArgumentValidator.ValidateForNotNull("samlResponse", samlResponse);
@@ -50,8 +53,30 @@
             }
 
             XmlElement signatureElement = (XmlElement)nodeList[0];
-            signedXml.LoadXml(signatureElement);
-            if (!signedXml.CheckSignature(this.certificate.Certification, true))
+            try
+            {
+                signedXml.LoadXml(signatureElement);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException("The Signature element of the SAML response cannot be read: " + ex.Message, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new CryptographicException("The Signature element of the SAML response cannot be read: " + ex.Message, ex);
+            }
+
+            bool signatureMatches;
+            try
+            {
+                signatureMatches = signedXml.CheckSignature(this.certificate.Certification, true);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException("The signature of the SAML response cannot be checked with the certificate: " + ex.Message, ex);
+            }
+
+            if (!signatureMatches)
             {
                 return false;
             }
